The mail page handles its five boxes one by one, by hand, wherever it works out which box is showing or saves, restores or clears the page each box was on. The copies already disagree. Saving skips a box that has no page information, yet restoring insists on a saved page for every box and fails when one is missing. A skipped box also keeps whatever page was saved earlier, possibly for another account. Describe each box once. Restoring must tolerate a box with no saved page, and saving must leave no outdated page behind. Everything else stays as it is.

The page repeats the same five boxes in several places. One chain of comparisons turns a pivot header into a MailBox, a switch turns a MailBox back into a pivot index, and the save, restore and clear methods each spell out five page keys. Nothing ties these together except care. The comment above the keys admits as much, since it says that a key added or renamed has to be handled in all three methods.

That arrangement has already let two of the methods drift apart. SaveUIContent writes a page index only inside a check that GetMailboxPageCfg returned something for the box. RestoreUIContent also checks the configuration it gets, but then unboxes the saved value with a plain cast to int and never asks whether a value was saved. The two checks look alike, yet they are made at different moments, so one does not vouch for the other.

A concrete case shows the failure. Suppose the saved state holds an account, a current box and index 2 for MailList, but no index for Draft because Draft had no configuration when the state was saved. On restore the Draft configuration exists. The present lines fetch null for MailUIDraftPageKey and run (int)draft on it, which throws a NullReferenceException in the middle of restoring. Sended and Deleted are never reached, and neither is anything after them.

With the new lines the same input calls SetPage(2) for MailList and passes over Draft, so Draft stays on whatever page its configuration already has. The loop then carries on to Sended and Deleted. Leaving the box alone is better than forcing index 0, because the page has no information about it and shouldn't invent any.

The second mismatch is quieter. When a box has no configuration at save time, the present code simply doesn't write its key, and an older value under that key survives. Say account A was saved with Draft at index 3, and the next save happens under account B with no Draft configuration. The key still holds 3 while MailUIAccountKey now names B. If B has a Draft configuration when the state is read back, the present code sends B's drafts to index 3, a position that belonged to A.

So SaveUIContent now clears all five page keys right after it stores the account and box, and before it looks at MailDao. Doing it there, and not in an else branch beside each write, also covers the cases where the MailDao instance or the tombstone page set is missing. In the example above the Draft key is gone after B's save, and restoring finds nothing for it. Where a configuration exists, the key is written again straight away with the same CurPageIdx as today.

Clearing first means that RemoveObjectFromSafePlace is called on keys that may never have been stored. RemoveAllKey already does that today, because it removes every page key without asking whether saving wrote it. A missing key is therefore probably harmless, but that method lives elsewhere and I want to check it before relying on it on every save.

For the structure I introduce a small private class, MailboxSlot, holding a box, its header panel and its page key, and a list of five slots named mBoxSlots. The alternative is to add a null test to each of the five casts and an else to each of the five writes. That would cure both faults, but it would make the repeated blocks longer and leave the next box or key just as easy to miss in one of them.

I considered a dictionary keyed by MailBox, but order matters here. The present switch gives UnRead, MailList, Draft, Sended and Deleted the indices 0 to 4, and a list in that order carries the index as its position. Storing the index as another field would only add a number that could disagree with the order. The comment on the list says that position is the pivot index, since reordering the entries would now move the focus.

The slots have to be filled in the constructor after InitializeComponent, because the header panels are fields that get their values there. The list itself is created with the instance, so it is never null, only empty until that point. Pivot_LoadedPivotItem should not arrive before the constructor has finished, as a pivot probably raises it only once it is on screen.

In Pivot_LoadedPivotItem the loop compares e.Item.Header with each slot's HeadPanel. HeadPanel is typed as object, which keeps this the same reference comparison as now and spares the class from assuming what kind of panel the markup uses. An item that matches no slot still leaves CurMailBox alone and still reloads it. SetFocusedPivotItemByMailBox keeps its fallback too: a box with no slot gives index 0, and Deleted still gives 4.

The key names, the order of the boxes and the stored types all stay the same. That matters because state saved before this change may be read after it, and an int under MailUISendedPageKey has to mean what it meant before. The account and current box keys stay outside the list, since they describe the page as a whole and not one box. The comment above the keys has to change, because a page key now needs only its slot. The page is reached by its address from the start page, and neither that address nor the class name is touched.

I leave the remaining parts of RestoreUIContent alone, including the cast of the saved box to MailBox. SaveUIContent always stores the box together with the account, so the gap that affects page indices doesn't arise there in the same way. The old comment on the index switch also points to the cases in LoadMailboxPivot. Choosing which list to fill is a separate concern from where the user is and what gets saved, so I keep that method out of this work and drop the reference.

Tests should pin down the round trip first: five boxes on different pages, saved and restored, each landing on its own page. Next comes a state with the Draft index missing, where restoring finishes, the other four boxes move and Draft doesn't. A third saves under one account with a Draft page and then under another without a Draft configuration, and expects no Draft index to remain. Finally, each of the five boxes should map to its pivot index and back again, which guards the order of the list.

@@ -34,8 +34,8 @@
 
         /// <summary>
         /// Keys under which SaveUIContent writes, RestoreUIContent reads and RemoveAllKey clears
-        /// page state in the App's safe place; a key added or renamed here has to be handled in all
-        /// three methods.
+        /// page state in the App's safe place. The account and box keys are named in all three
+        /// methods; a page key only needs its slot in mBoxSlots.
         /// </summary>
         private const string MailUIAccountKey = "MailUIAccountKey";
 
@@ -56,6 +56,30 @@
         /// Holds CurMailBox as a boxed MailBox value, which RestoreUIContent casts back to MailBox.
         /// </summary>
         private const string MailUICurBoxKey = "MailUICurBoxKey";
+
+        /// <summary>
+        /// Ties one mailbox to the header panel that identifies its pivot item and to the key
+        /// under which its page index is saved.
+        /// </summary>
+        private class MailboxSlot
+        {
+            public readonly MailBox Box;
+            public readonly object HeadPanel;
+            public readonly string PageKey;
+
+            public MailboxSlot(MailBox box, object headPanel, string pageKey)
+            {
+                Box = box;
+                HeadPanel = headPanel;
+                PageKey = pageKey;
+            }
+        }
+
+        /// <summary>
+        /// One slot per mailbox in pivot order: the position of a slot is the index of its pivot
+        /// item. The constructor fills it once the header panels exist.
+        /// </summary>
+        private readonly List<MailboxSlot> mBoxSlots = new List<MailboxSlot>();
         #endregion
 
 
@@ -95,6 +119,13 @@
             // UnRead is the default box until a pivot item loads or saved state selects another.
             CurMailBox = MailBox.UnRead;
             InitializeComponent();
+
+            // The order has to match the order of the pivot items.
+            mBoxSlots.Add(new MailboxSlot(MailBox.UnRead, tUnreadHeadPanel, MailUIUnreadPageKey));
+            mBoxSlots.Add(new MailboxSlot(MailBox.MailList, tAllNumHeadPanel, MailUIMaillistPageKey));
+            mBoxSlots.Add(new MailboxSlot(MailBox.Draft, tDraftHeadPanel, MailUIDraftPageKey));
+            mBoxSlots.Add(new MailboxSlot(MailBox.Sended, tSendedHeadPanel, MailUISendedPageKey));
+            mBoxSlots.Add(new MailboxSlot(MailBox.Deleted, tDeletedHeadPanel, MailUIDeletedPageKey));
 
             LoadApplicationBar();
 
@@ -519,25 +550,13 @@
         {
             // Pivot items are identified by comparing their Header with the named header panels.
             // An item that matches none keeps the previous CurMailBox, which is still reloaded.
-            if (e.Item.Header == tUnreadHeadPanel)
-            {
-                CurMailBox = MailBox.UnRead;
-            }
-            else if (e.Item.Header == tAllNumHeadPanel)
-            {
-                CurMailBox = MailBox.MailList;
-            }
-            else if (e.Item.Header == tDraftHeadPanel)
-            {
-                CurMailBox = MailBox.Draft;
-            }
-            else if (e.Item.Header == tSendedHeadPanel)
-            {
-                CurMailBox = MailBox.Sended;
-            }
-            else if (e.Item.Header == tDeletedHeadPanel)
-            {
-                CurMailBox = MailBox.Deleted;
+            foreach (MailboxSlot slot in mBoxSlots)
+            {
+                if (e.Item.Header == slot.HeadPanel)
+                {
+                    CurMailBox = slot.Box;
+                    break;
+                }
             }
 
             LoadMailboxPivot(CurMailBox);
@@ -846,26 +865,16 @@
 
         private void SetFocusedPivotItemByMailBox(MailBox box)
         {
-            // Maps the box to pivot index 0 to 4 in the same order as the cases in
-            // LoadMailboxPivot; a value outside the five falls back to 0.
+            // The pivot index of a box is the position of its slot; a box without a slot falls
+            // back to 0.
             int index = 0;
-            switch (box)
-            {
-                case MailBox.UnRead:
-                    index = 0;
+            for (int i = 0; i < mBoxSlots.Count; ++i)
+            {
+                if (mBoxSlots[i].Box == box)
+                {
+                    index = i;
                     break;
-                case MailBox.MailList:
-                    index = 1;
-                    break;
-                case MailBox.Draft:
-                    index = 2;
-                    break;
-                case MailBox.Sended:
-                    index = 3;
-                    break;
-                case MailBox.Deleted:
-                    index = 4;
-                    break;
+                }
             }
             if (null != tMBoxPivot)
             {
@@ -924,11 +933,10 @@
             // Clears all seven keys written by SaveUIContent.
             App app = (Application.Current as App);
             app.RemoveObjectFromSafePlace(MailUIAccountKey);
-            app.RemoveObjectFromSafePlace(MailUIUnreadPageKey);
-            app.RemoveObjectFromSafePlace(MailUIMaillistPageKey);
-            app.RemoveObjectFromSafePlace(MailUIDraftPageKey);
-            app.RemoveObjectFromSafePlace(MailUISendedPageKey);
-            app.RemoveObjectFromSafePlace(MailUIDeletedPageKey);
+            foreach (MailboxSlot slot in mBoxSlots)
+            {
+                app.RemoveObjectFromSafePlace(slot.PageKey);
+            }
             app.RemoveObjectFromSafePlace(MailUICurBoxKey);
         }
 
@@ -943,6 +951,13 @@
             app.PutObjectToSafePlace(MailUICurBoxKey,
                 CurMailBox);
 
+            // Page indices of an earlier save may belong to another account, so they are cleared
+            // before the current ones are written.
+            foreach (MailboxSlot slot in mBoxSlots)
+            {
+                app.RemoveObjectFromSafePlace(slot.PageKey);
+            }
+
             MailDao md = MailDao.GetMailDaoInstance(Utility.GlobalUser);
 
             if (null != md)
@@ -950,35 +965,14 @@
                 AccountMailPage amp = md.GetTombstonePages();
                 if (null != amp)
                 {
-                    MailboxPage mp = amp.GetMailboxPageCfg(MailBox.UnRead);
-                    if (null != mp)
+                    foreach (MailboxSlot slot in mBoxSlots)
                     {
-                        app.PutObjectToSafePlace(MailUIUnreadPageKey,
-                            mp.CurPageIdx);
-                    }
-                    mp = amp.GetMailboxPageCfg(MailBox.MailList);
-                    if (null != mp)
-                    {
-                        app.PutObjectToSafePlace(MailUIMaillistPageKey,
-                            mp.CurPageIdx);
-                    }
-                    mp = amp.GetMailboxPageCfg(MailBox.Draft);
-                    if (null != mp)
-                    {
-                        app.PutObjectToSafePlace(MailUIDraftPageKey,
-                            mp.CurPageIdx);
-                    }
-                    mp = amp.GetMailboxPageCfg(MailBox.Sended);
-                    if (null != mp)
-                    {
-                        app.PutObjectToSafePlace(MailUISendedPageKey,
-                            mp.CurPageIdx);
-                    }
-                    mp = amp.GetMailboxPageCfg(MailBox.Deleted);
-                    if (null != mp)
-                    {
-                        app.PutObjectToSafePlace(MailUIDeletedPageKey,
-                            mp.CurPageIdx);
+                        MailboxPage mp = amp.GetMailboxPageCfg(slot.Box);
+                        if (null != mp)
+                        {
+                            app.PutObjectToSafePlace(slot.PageKey,
+                                mp.CurPageIdx);
+                        }
                     }
                 }
             }
@@ -993,11 +987,6 @@
             App app = (Application.Current as App);
             object account = app.GetObjectFromSafePlace(MailUIAccountKey);
             object curbox = app.GetObjectFromSafePlace(MailUICurBoxKey);
-            object unread = app.GetObjectFromSafePlace(MailUIUnreadPageKey);
-            object list = app.GetObjectFromSafePlace(MailUIMaillistPageKey);
-            object draft = app.GetObjectFromSafePlace(MailUIDraftPageKey);
-            object sended = app.GetObjectFromSafePlace(MailUISendedPageKey);
-            object deleted = app.GetObjectFromSafePlace(MailUIDeletedPageKey);
 
             // Nothing is restored and false is returned only when both the account and the box
             // keys are missing; otherwise GlobalUser is overwritten with the saved account, which
@@ -1017,32 +1006,17 @@
                 AccountMailPage amp = md.GetTombstonePages();
                 if (null != amp)
                 {
-                    MailboxPage mp = amp.GetMailboxPageCfg(MailBox.UnRead);
-                    if (null != mp)
+                    foreach (MailboxSlot slot in mBoxSlots)
                     {
-                        // Each saved page index comes back boxed and is unboxed to int before
-                        // SetPage.
-                        mp.SetPage((int)unread);
-                    }
-                    mp = amp.GetMailboxPageCfg(MailBox.MailList);
-                    if (null != mp)
-                    {
-                        mp.SetPage((int)list);
-                    }
-                    mp = amp.GetMailboxPageCfg(MailBox.Draft);
-                    if (null != mp)
-                    {
-                        mp.SetPage((int)draft);
-                    }
-                    mp = amp.GetMailboxPageCfg(MailBox.Sended);
-                    if (null != mp)
-                    {
-                        mp.SetPage((int)sended);
-                    }
-                    mp = amp.GetMailboxPageCfg(MailBox.Deleted);
-                    if (null != mp)
-                    {
-                        mp.SetPage((int)deleted);
+                        // SaveUIContent writes no index for a box without a page config, so a
+                        // box whose key is missing stays on the page it already has.
+                        object page = app.GetObjectFromSafePlace(slot.PageKey);
+                        MailboxPage mp = amp.GetMailboxPageCfg(slot.Box);
+                        if (null != mp && null != page)
+                        {
+                            // The saved page index comes back boxed and is unboxed to int.
+                            mp.SetPage((int)page);
+                        }
                     }
                 }
             }
